The recognition-service stand-in and the pseudo serial port in the hardware tests judge traffic by how the bytes happen to arrive. A request that reaches the service in two reads, is longer than one read, or shares a read with another goes unanswered, although it is well formed. The serial capture can miss bytes sent just before the writer finishes, and it waits without limit on a writer that never does. Make both depend only on what was sent, still show malformed traffic, fail clearly on a stuck writer, and cover this with tests.

I start with the service side. The handler in `Serve` reads up to 4096 bytes, turns that one read into a string, queues it in `Frames`, and then asks whether the string starts with `FEEE_` and ends with `_EEEF`. That equates one read with one request. TCP makes no such promise: it delivers a stream, and the boundaries of the writes are lost. On loopback with short requests the two usually coincide, which is why the assumption is easy to live with until it fails.

Take the request `FEEE_{"cmd":1,"text":"电子秤"}_EEEF`, which is 38 bytes in UTF-8. If it arrives in pieces of 8, the first read yields `FEEE_{"c`. The present lines queue that fragment, find no `_EEEF` at its end, and return, which closes the connection. The sender gets no reply, and the test finds a torn piece in `Frames`. With the new lines those 8 bytes stay pending, the later ones join them, and the whole request is queued once and answered once.

The opposite case fails differently. Two such requests in one read do start and end correctly, so they pass the check, but the text between the first five and last five characters then contains `_EEEFFEEE_` in its middle. `JObject.Parse` throws on that, the task ends, and neither request is answered. The new lines cut the first frame off, answer it, and then do the same for the second, in order.

Length is the third case, and it needs no unlucky timing at all. A request with 10000 characters of text is 10029 bytes long, so it can never fit the 4096-byte buffer. The present handler rejects it every time. A larger buffer would only move that limit and would do nothing for the split and joined cases, so I don't consider it a cure.

What I want instead is a small reader per connection that gathers bytes and hands out whole frames. It has to work on bytes, not on strings decoded read by read: in the example above a cut after 24 bytes falls inside 电, and decoding each half separately would put replacement characters into text that was perfectly good. So `ServiceFrameReader` looks for the closing mark in the raw bytes and decodes only once a frame is complete. The closing mark is searched for after the opening one, so the two can never share the underscore.

Malformed traffic must stay visible. Today an unframed request lands in `Frames` before it is refused, so a test that compares or counts the queue notices it. If the reader quietly held on to such bytes, those checks would become weaker. I therefore queue whatever is left over when a conversation ends, exactly as it came, and do so before the connection closes. Bytes that cannot begin a frame end the conversation at once, as now.

An unfinished frame needs a decision, because waiting for the rest could mean waiting forever, with the caller stuck on a reply. Once a frame has begun, I give each further read two seconds; when that runs out, the remainder is queued and the connection closed. Between frames there is no limit, since a quiet but healthy connection is normal. The visible difference is that a request without its end is refused after that pause and not immediately.

One more behaviour shifts. A good frame followed by junk in the same read is currently refused as a whole, while the new handler answers the good frame and then records the junk. I think that is right, because the same bytes in two reads already behave that way. The reverse limit remains: text that itself contains `_EEEF` would end a frame early, but that belongs to the framing and isn't something the tests should invent an escape for.

The new tests have to choose how the bytes are cut, so they need a bare client and not the program's own driver. I also want them off the usual port: the program may still hold or reopen a connection from another test, and a stray request would then show up in `Frames`. An optional port argument, with 5566 kept as the default, leaves existing constructions as they are, and port 0 gives each new test a free port.

The serial side has a related weakness. `Capture` polls for up to 100 ms, and if nothing came it asks whether the writer is completed. If the writer sends its last bytes and finishes between those two steps, the loop breaks with the bytes still unread. The result looks like a display that sent too little. Asking before the poll closes that gap: when the writer was already finished, the poll that follows happens after everything it sent, and the loop leaves only once such a poll finds nothing to read.

The time limit is also only half a limit. After five seconds the loop stops, but `writer.Wait()` follows and has none, so a stuck writer hangs the run. I make the limit throw a `TimeoutException` that carries the bytes seen so far, in hex, because those are the first thing anyone would want to know. It applies only while the writer is unfinished, so a writer that ends in time is always drained. The limit becomes an argument defaulting to 5000 ms, so that a test of it can be short.

There is a smaller point in the same loop. When the slave end is closed, poll on the master probably reports the hang-up and returns at once, so a writer that opens the port twice with a pause in between makes the loop spin. A short sleep when poll reports something other than readable data is enough. It costs nothing in the normal path, because received data continues the loop before reaching it.

For tests, I pin the request in pieces of 1, 8 and 4096 bytes, which covers cuts in both marks and inside a character, then the long request, two requests in one write, and two malformed inputs. `HELLO` cannot start a frame and is refused immediately; `FEEE_{"cmd":1}` starts one and never ends it. Both must appear unchanged in `Frames`, with the connection closed and no reply sent.

On the serial side, one test sends two screens half a second apart and expects the two known byte sequences back to back. I create a separate `Led` for each, so that the expectation rests only on the sequences the theory already states. The other test gives `Capture` a writer that waits on an event and expects the timeout after 300 ms. The lost-bytes race itself is too narrow to provoke reliably, so that part rests on the order of the two steps in the loop and not on a test that would only sometimes mean something.

@@ -40,16 +40,55 @@
         Done.TryTake(out var r, timeoutMs) ? r : throw new TimeoutException("scan buffer did not finish");
 }
 
-/// <summary>The Sfai AI recognition service stand-in on its fixed address 127.0.0.1:5566: every request is
-/// "FEEE_" + json + "_EEEF" and gets a reply framed the same way.</summary>
+/// <summary>Cuts the byte stream of one connection into "FEEE_" + json + "_EEEF" frames, however the bytes were
+/// split or joined on the way. Works on bytes, so a character cut in two is not damaged.</summary>
+sealed class ServiceFrameReader
+{
+    static readonly byte[] Head = Encoding.UTF8.GetBytes("FEEE_");
+    static readonly byte[] Tail = Encoding.UTF8.GetBytes("_EEEF");
+    readonly List<byte> mPending = new();
+
+    /// <summary>Bytes received that are not part of a frame handed out yet.</summary>
+    public int Pending => mPending.Count;
+
+    /// <summary>The pending bytes can not be the beginning of a frame, whatever follows.</summary>
+    public bool Broken => !mPending.Take(Head.Length).SequenceEqual(Head.Take(mPending.Count));
+
+    public void Add(byte[] buf, int count) => mPending.AddRange(buf.Take(count));
+
+    /// <summary>The next whole frame with its marks, or null while there is none.</summary>
+    public string Next()
+    {
+        if (Broken || mPending.Count < Head.Length) return null;
+        var pending = mPending.ToArray();
+        var tail = pending.AsSpan(Head.Length).IndexOf(Tail);
+        if (tail < 0) return null;
+        var length = Head.Length + tail + Tail.Length;
+        mPending.RemoveRange(0, length);
+        return Encoding.UTF8.GetString(pending, 0, length);
+    }
+
+    /// <summary>The pending bytes as they came.</summary>
+    public string Rest() => Encoding.UTF8.GetString(mPending.ToArray());
+}
+
+/// <summary>The Sfai AI recognition service stand-in, by default on its fixed address 127.0.0.1:5566: every request
+/// is "FEEE_" + json + "_EEEF" and gets a reply framed the same way.</summary>
 sealed class SfaiService : IDisposable
 {
-    readonly TcpListener mListener = new(IPAddress.Loopback, 5566);
+    const int FrameGapMs = 2000;   // a frame once begun has to go on arriving within this time
+    readonly TcpListener mListener;
     readonly Func<JObject, JObject> mAnswer;
+
+    /// <summary>The requests in order of arrival. Bytes that never became a frame stand here as they came.</summary>
     public readonly ConcurrentQueue<string> Frames = new();
 
-    public SfaiService(Func<JObject, JObject> answer)
-    {
+    public int Port => ((IPEndPoint)mListener.LocalEndpoint).Port;
+
+    /// <param name="port">0 takes any free port, out of the program's reach</param>
+    public SfaiService(Func<JObject, JObject> answer, int port = 5566)
+    {
+        mListener = new TcpListener(IPAddress.Loopback, port);
         mAnswer = answer;
         mListener.Start();
         Task.Run(Serve);
@@ -62,27 +101,43 @@
             while (true)
             {
                 var client = await mListener.AcceptTcpClientAsync();
-                _ = Task.Run(() =>
+                _ = Task.Run(() => Talk(client));
+            }
+        }
+        catch (Exception) { }
+    }
+
+    void Talk(TcpClient client)
+    {
+        using (client)
+        {
+            var stream = client.GetStream();
+            var reader = new ServiceFrameReader();
+            var buf = new byte[4096];
+            try
+            {
+                while (!reader.Broken)
                 {
-                    using (client)
+                    // between two frames the caller may stay quiet as long as it likes
+                    stream.ReadTimeout = reader.Pending > 0 ? FrameGapMs : Timeout.Infinite;
+                    var n = stream.Read(buf, 0, buf.Length);
+                    if (n == 0) break;
+                    reader.Add(buf, n);
+                    string frame;
+                    while ((frame = reader.Next()) != null)
                     {
-                        var stream = client.GetStream();
-                        var buf = new byte[4096];
-                        int n;
-                        while ((n = stream.Read(buf, 0, buf.Length)) > 0)
-                        {
-                            var frame = Encoding.UTF8.GetString(buf, 0, n);
-                            Frames.Enqueue(frame);
-                            if (!frame.StartsWith("FEEE_") || !frame.EndsWith("_EEEF")) return;
-                            var reply = mAnswer(JObject.Parse(frame[5..^5]));
-                            var bytes = Encoding.UTF8.GetBytes("FEEE_" + reply.ToString(Newtonsoft.Json.Formatting.None) + "_EEEF");
-                            stream.Write(bytes, 0, bytes.Length);
-                        }
+                        Frames.Enqueue(frame);
+                        var reply = mAnswer(JObject.Parse(frame[5..^5]));
+                        var bytes = Encoding.UTF8.GetBytes("FEEE_" + reply.ToString(Newtonsoft.Json.Formatting.None) + "_EEEF");
+                        stream.Write(bytes, 0, bytes.Length);
                     }
-                });
+                }
             }
-        }
-        catch (Exception) { }
+            catch (IOException) { }   // the rest of a frame did not come, or the caller is gone
+
+            // shown before the connection closes, so a caller that sees the close can look here
+            if (reader.Pending > 0) Frames.Enqueue(reader.Rest());
+        }
     }
 
     public void Dispose() => mListener.Stop();
@@ -112,15 +167,20 @@
         SlaveName = Marshal.PtrToStringAnsi(ptsname(mMaster));
     }
 
-    /// <summary>Runs write (which opens and closes the slave) and returns every byte it sent.</summary>
-    public byte[] Capture(Action write)
+    /// <summary>Runs write (which opens and closes the slave, once or more) and returns every byte it sent.
+    /// Throws a TimeoutException when write has not finished in time.</summary>
+    public byte[] Capture(Action write, int timeoutMs = 5000)
     {
         var got = new List<byte>();
         var writer = Task.Run(write);
         var buf = new byte[256];
-        var until = DateTime.Now.AddSeconds(5);
-        while (DateTime.Now < until)
-        {
+        var until = DateTime.Now.AddMilliseconds(timeoutMs);
+        while (true)
+        {
+            // asked before the poll: what a finished writer sent last still gets a poll of its own
+            var finished = writer.IsCompleted;
+            if (!finished && DateTime.Now >= until)
+                throw new TimeoutException("serial writer did not finish, sent so far: " + BitConverter.ToString(got.ToArray()));
             var fds = new[] { new PollFd { fd = mMaster, events = 1 } };
             var ready = poll(fds, 1, 100);
             if (ready > 0 && (fds[0].revents & 1) != 0)
@@ -128,13 +188,58 @@
                 var n = (int)read(mMaster, buf, buf.Length);
                 if (n > 0) { got.AddRange(buf.Take(n)); continue; }
             }
-            if (writer.IsCompleted) break;
+            if (finished) break;
+            if (ready > 0) Thread.Sleep(10);   // slave closed for the moment: poll would return at once
         }
         writer.Wait();
         return got.ToArray();
     }
 
     public void Dispose() => close(mMaster);
+}
+
+/// <summary>A bare client of the recognition service stand-in, which decides itself how its bytes are cut up.</summary>
+sealed class RawServiceClient : IDisposable
+{
+    readonly TcpClient mClient = new();
+    readonly NetworkStream mStream;
+    readonly ServiceFrameReader mReader = new();
+
+    public RawServiceClient(int port)
+    {
+        mClient.Connect(IPAddress.Loopback, port);
+        mClient.NoDelay = true;
+        mStream = mClient.GetStream();
+        mStream.ReadTimeout = 5000;
+    }
+
+    public void Send(string text, int pieceSize = int.MaxValue)
+    {
+        var bytes = Encoding.UTF8.GetBytes(text);
+        for (var at = 0; at < bytes.Length;)
+        {
+            if (at > 0) Thread.Sleep(20);   // lets the piece before be read on its own
+            var count = Math.Min(pieceSize, bytes.Length - at);
+            mStream.Write(bytes, at, count);
+            at += count;
+        }
+    }
+
+    /// <summary>The next reply frame, or null when the service closed the connection instead.</summary>
+    public string Receive()
+    {
+        var buf = new byte[4096];
+        string frame;
+        while ((frame = mReader.Next()) == null)
+        {
+            var n = mStream.Read(buf, 0, buf.Length);
+            if (n == 0) return null;
+            mReader.Add(buf, n);
+        }
+        return frame;
+    }
+
+    public void Dispose() => mClient.Dispose();
 }
 
 [Collection("backend")]
@@ -236,6 +341,67 @@
         Assert.Equal("键盘轮询已取消", res.ErrMsg);
     }
 
+    // ---------------- the recognition stand-in itself: frames come from the stream, not from single reads ----------------
+
+    static JObject Echo(JObject req) => new JObject { ["status"] = 0, ["message"] = req["text"] };
+    static string EchoRequest(string text) => "FEEE_{\"cmd\":1,\"text\":\"" + text + "\"}_EEEF";
+    static string EchoReply(string text) => "FEEE_{\"status\":0,\"message\":\"" + text + "\"}_EEEF";
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]      // one cut falls inside the first Chinese character
+    [InlineData(4096)]
+    public void ServiceStandInAnswersARequestHoweverItIsCutUp(int pieceSize)
+    {
+        using var service = new SfaiService(Echo, 0);
+        using var client = new RawServiceClient(service.Port);
+
+        client.Send(EchoRequest("电子秤"), pieceSize);
+
+        Assert.Equal(EchoReply("电子秤"), client.Receive());
+        Assert.Equal(new[] { EchoRequest("电子秤") }, service.Frames.ToArray());
+    }
+
+    [Fact]
+    public void ServiceStandInAnswersARequestLongerThanOneRead()
+    {
+        using var service = new SfaiService(Echo, 0);
+        using var client = new RawServiceClient(service.Port);
+        var text = new string('8', 10000);
+
+        client.Send(EchoRequest(text));
+
+        Assert.Equal(EchoReply(text), client.Receive());
+        Assert.Equal(new[] { EchoRequest(text) }, service.Frames.ToArray());
+    }
+
+    [Fact]
+    public void ServiceStandInAnswersTwoRequestsSentTogetherInOrder()
+    {
+        using var service = new SfaiService(Echo, 0);
+        using var client = new RawServiceClient(service.Port);
+
+        client.Send(EchoRequest("first") + EchoRequest("second"));
+
+        Assert.Equal(EchoReply("first"), client.Receive());
+        Assert.Equal(EchoReply("second"), client.Receive());
+        Assert.Equal(new[] { EchoRequest("first"), EchoRequest("second") }, service.Frames.ToArray());
+    }
+
+    [Theory]
+    [InlineData("HELLO")]               // can not begin a frame: refused at once
+    [InlineData("FEEE_{\"cmd\":1}")]    // begins one that never ends: refused after the gap
+    public void ServiceStandInShowsMalformedBytesAndHangsUp(string sent)
+    {
+        using var service = new SfaiService(Echo, 0);
+        using var client = new RawServiceClient(service.Port);
+
+        client.Send(sent);
+
+        Assert.Null(client.Receive());
+        Assert.Equal(new[] { sent }, service.Frames.ToArray());
+    }
+
     // ---------------- customer LED pole display ----------------
 
     [Theory]
@@ -251,6 +417,37 @@
         var sent = pty.Capture(() => led.Display(data, type));
 
         Assert.Equal(expectedHex, BitConverter.ToString(sent).Replace("-", " "));
+    }
+
+    [Fact]
+    public void LedScreensSentWithAPauseAreCapturedWhole()
+    {
+        using var pty = new PseudoSerialPort();
+
+        var sent = pty.Capture(() =>
+        {
+            new Led(pty.SlaveName, 9600, "One", 8).Display("12.50", ShowType.Total);
+            Thread.Sleep(500);   // several polls long
+            new Led(pty.SlaveName, 9600, "One", 8).Display("3.00", ShowType.Change);
+        });
+
+        Assert.Equal("0C 0A 1B 73 02 1B 51 41 31 32 2E 35 30 0D 0C 0A 1B 73 04 1B 51 41 33 2E 30 30 0D",
+            BitConverter.ToString(sent).Replace("-", " "));
+    }
+
+    [Fact]
+    public void SerialCaptureGivesUpOnAWriterThatDoesNotFinish()
+    {
+        using var pty = new PseudoSerialPort();
+        var release = new ManualResetEventSlim();
+        try
+        {
+            Assert.Throws<TimeoutException>(() => pty.Capture(() => release.Wait(), 300));
+        }
+        finally
+        {
+            release.Set();   // lets the pool thread go
+        }
     }
 
     // ---------------- AI scale: Sfai over 127.0.0.1:5566, behind its licence ----------------
